The number of transmission log lines and log elements created up front is fixed in code, so tuning it for a scene with a longer or shorter log means recompiling. Let designers set both amounts per installer in the inspector, keeping today's amounts as the defaults and never accepting negatives.

Both log pools take their starting size from private constants, InitialLogDialogueLinesSize at 25 and InitialVisualLogElementSize at 5. The prefabs those pools spawn are already serialized fields on this installer, so a designer can swap the visuals but not say how many are prepared. A scene with a short conversation pays for 25 line objects regardless, and one with a long log probably has to grow its pool during play, which is the cost that pre-filling is meant to avoid.

I turn the two constants into serialized integers beside the prefabs and keep 25 and 5 as their initializers. Scenes and prefabs saved before this have no value for the new fields, so Unity leaves the initializers in place and they behave as they do now. A separate settings asset would be heavier than two numbers deserve, and it would split the sizes from the prefabs they belong to. I know the installer type is referenced through typeof elsewhere in the program; its name and base class do not change, so that reference is unaffected.

An inspector field can hold a negative number, which makes no sense as a pool size. OnValidate is already there with an empty body, so clamping to zero belongs in it. Zero itself stays legal: it means nothing is created ahead of time. I set no upper limit, because any figure I chose would be arbitrary. OnValidate only runs in the editor, which is enough here since that is where the values are entered. The comment that promises 25 and 5 objects also has to change, as the figures become defaults.

With untouched fields, the pools are bound with 25 and 5 before and after. If a designer enters 60 for the lines, WithInitialSize receives 60, where today it can only receive 25. Entering -3 for the elements is corrected to 0. A test should pin down the defaults on a freshly added component, and that a custom size yields that many inactive pool items after install.

@@ -23,8 +23,11 @@
     [SerializeField] private VisualLogDialogueLine visualDialogueLinePrefab;
     [SerializeField] private VisualLogElement visualLogElementPrefab;
 
-    private const int InitialLogDialogueLinesSize = 25;
-    private const int InitialVisualLogElementSize = 5;
+    [Header("Log pools")]
+    [Tooltip("How many log dialogue lines are created when the panel is installed.")]
+    [SerializeField] private int initialLogDialogueLinesSize = 25;
+    [Tooltip("How many log elements are created when the panel is installed.")]
+    [SerializeField] private int initialVisualLogElementSize = 5;
     
     public override void InstallBindings()
     {
@@ -51,11 +54,11 @@
 
     private void BindLogDialogueLinePool()
     {
-        // Pre-creates 25 line objects from the prefab under a group object named
-        // VisualLogDialogueLines; the element pool below does the same with 5 under
-        // VisualLogElements.
+        // Pre-creates line objects (25 by default) from the prefab under a group object named
+        // VisualLogDialogueLines; the element pool below does the same (5 by default) under
+        // VisualLogElements. Both amounts are set in the inspector.
         Container.BindMemoryPool<VisualLogDialogueLine, VisualLogDialogueLine.Pool>()
-            .WithInitialSize(InitialLogDialogueLinesSize)
+            .WithInitialSize(initialLogDialogueLinesSize)
             .FromComponentInNewPrefab(visualDialogueLinePrefab)
             .UnderTransformGroup("VisualLogDialogueLines");
     }
@@ -63,13 +66,16 @@
     private void BindTransmissionLogElementPool()
     {
         Container.BindMemoryPool<VisualLogElement, VisualLogElement.Pool>()
-            .WithInitialSize(InitialVisualLogElementSize)
+            .WithInitialSize(initialVisualLogElementSize)
             .FromComponentInNewPrefab(visualLogElementPrefab)
             .UnderTransformGroup("VisualLogElements");
     }
 
     private void OnValidate()
     {
+        // Zero is allowed and means that nothing is created ahead of time.
+        initialLogDialogueLinesSize = Mathf.Max(0, initialLogDialogueLinesSize);
+        initialVisualLogElementSize = Mathf.Max(0, initialVisualLogElementSize);
     }
 }
 }
